The caret's position, height and colour are fixed when the indicator is constructed. Code that wants the caret to follow typing or arrow keys has to throw the adorner away and build another one. Let position, height and colour be read and changed on an existing indicator, with the result drawn straight away. As in a normal text editor, setting the position of a caret that is on screen should restart the blink with the caret showing, whatever phase it was in, so it stays easy to follow. Every blink run should begin visible. Existing construction must keep working.

The three values that describe the caret, `_caretHeight`, `_caretPosition` and `_caretColor`, are private fields with no accessor beside them, while `ZoomFactor` has a public one. An owner can therefore adjust the zoom of a live indicator but cannot move it. For something that stands in for a text caret that is the wrong way round, because position is the value that changes most often.

The rest of the program creates the indicator with all its values and adds it as an adorner, and there is also a `GetCaretIndicator` extension that finds the existing one on an element. So a caller can already get hold of a live caret, but has little to do with it. Giving `CaretPosition`, `CaretHeight` and `CaretColor` a getter and setter makes that lookup useful, and the constructor and its parameters stay as they are, so present calls still compile and mean the same.

Redrawing alone is not enough for position. The blink is a one-second cycle that repeats forever, hidden from 500 ms on. Take a caret at (10, 20) that should go to (18, 20) when the cycle is at 700 ms. Today there is no way to ask for that on the same instance. If I only stored the value and redrew, the caret would remain hidden for another 300 ms, and with a held arrow key it would flicker in and out while jumping. Text editors restart the blink on movement, so the position setter should do the same. Height and colour do not move the caret, so for them a redraw is sufficient and the rhythm can carry on.

To restart, I need the animation setup outside the `Loaded` handler. At the moment the handler itself builds it, so nothing else can trigger it sensibly. I move that body into `StartBlinking` and let the handler call it. I considered keeping the storyboard in a field and seeking it back to zero, but that requires a controllable storyboard and extra state for the time before loading. Beginning a fresh one is simpler, and with WPF's default handoff the new animation replaces the old one on the same property. I still have to check that the begin call uses that default, which it probably does.

That replacement has a trap. The present key frames are Hidden at 500 ms and Visible at 1 s, with nothing at the start. Before its first key frame a key-frame animation yields the value it started from, and with a replacing handoff that is the value at that moment. Restarting at 700 ms would capture Hidden, so the caret would be hidden from 0 to 500 ms by the captured value and from 500 ms on by the key frame, in every cycle. It would practically vanish. An explicit Visible key frame at time zero removes the dependence: after the move in my example the caret shows at once, stays for 500 ms, hides for 500 ms, and repeats.

For a newly created caret with the default visibility this makes no difference, since the starting value is Visible anyway. If the element is loaded again during a hidden phase, the run now begins visible too, which is what one would want.

Setting the position before the element is loaded must not start anything early, so the setter restarts only when `IsLoaded` is true; the `Loaded` handler starts the first run later with the new position already stored. I do not skip the restart when the same position is assigned again. Comparing would rely on equality of `Vector2<double>`, which I would have to check, and showing the caret afresh after a keypress that leaves it in place is harmless.

A test should load an indicator, let the cycle pass 500 ms, set `CaretPosition`, and check that `Visibility` is Visible after the next tick and Hidden again in the second half of the new cycle. A second should set all three properties before loading and read them back. A third should change only `CaretColor` in the hidden phase and confirm that the blink is not restarted.

@@ -1,6 +1,7 @@
 /*
- * An adorner that draws a blinking vertical caret line over another element at a stored position,
- * height and colour, with the pen width scaled inversely to ZoomFactor.
+ * An adorner that draws a blinking vertical caret line over another element at a position, height
+ * and colour that can be changed while it is shown, with the pen width scaled inversely to
+ * ZoomFactor.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +15,39 @@
     private Vector2<double> _caretPosition;
     private Color _caretColor;
     private double _zoomFactor = 1;
+    public Vector2<double> CaretPosition
+    {
+        get => _caretPosition;
+        set
+        {
+            _caretPosition = value;
+            InvalidateVisual();
+            // A moved caret starts a new blink cycle, so it is visible at its new place at once.
+            // Before loading there is nothing to restart; the Loaded handler starts the first run.
+            if (IsLoaded)
+            {
+                StartBlinking();
+            }
+        }
+    }
+    public double CaretHeight
+    {
+        get => _caretHeight;
+        set
+        {
+            _caretHeight = value;
+            InvalidateVisual();
+        }
+    }
+    public Color CaretColor
+    {
+        get => _caretColor;
+        set
+        {
+            _caretColor = value;
+            InvalidateVisual();
+        }
+    }
     public double ZoomFactor
     {
         get => _zoomFactor;
@@ -44,13 +78,20 @@
     }
     private void CaretIndicator_Loaded(object sender, RoutedEventArgs e)
     {
+        StartBlinking();
+    }
+    private void StartBlinking()
+    {
         var animation = new ObjectAnimationUsingKeyFrames
         {
             Duration = new TimeSpan(0, 0, 1),
             RepeatBehavior = RepeatBehavior.Forever,
         };
-        // In each one-second cycle the caret is hidden at 500 ms and shown again at 1 s, and the
-        // cycle repeats forever.
+        // In each one-second cycle the caret is shown at the start, hidden at 500 ms and shown again
+        // at 1 s, and the cycle repeats forever. Without the frame at zero, a restart during the
+        // hidden phase would take Hidden as its starting value and the caret would stay invisible.
+        var start = new DiscreteObjectKeyFrame(Visibility.Visible, TimeSpan.Zero);
+        animation.KeyFrames.Add(start);
         var visible = new DiscreteObjectKeyFrame(Visibility.Hidden, new TimeSpan(0, 0, 0, 0, 500));
         animation.KeyFrames.Add(visible);
         var collapsed = new DiscreteObjectKeyFrame(Visibility.Visible, new TimeSpan(0, 0, 1));
